Reading a breakthrough question from XML is pickier than it needs to be when the message is typed by hand or comes from another tool. A player name such as "alliedplayer" is refused because of its letter case. The breakthrough combat flag is refused when given as 1 or 0, although these are ordinary XML spellings of a boolean. Please accept the player name in any letter case, and 1 and 0 for the flag. What we send must stay exactly as it is, missing elements must keep their defaults, and real nonsense must still fail.

Deserialise walks the child elements and converts two of them. Player goes through Enum.Parse without the ignore-case argument, so only the exact spelling of the enum member is matched. CanBreakthroughCombat goes through bool.Parse, which takes "True" and "False" in any letter case but knows nothing of 1 and 0. So the two fields are lenient in different ways: the flag ignores case, the name does not, and the flag rejects half of the spellings that XML Schema defines for a boolean.

For messages the program writes itself this never shows, because Serialise produces "True" or "False" for the flag, and the name comes from the enum. It matters for a message that somebody types to try out one question, or that another XML tool generates. RemotePlayer builds this message through the constructor, and ServerMessage hands the node to Deserialise by its type name, so Deserialise is the one place where foreign text reaches these two values. That is where the leniency belongs.

Two inputs show the gap. A Player element holding "alliedplayer" makes Enum.Parse throw an ArgumentException today; with the ignore-case argument set it gives AlliedPlayer. A CanBreakthroughCombat element holding "1" makes bool.Parse throw a FormatException today; afterwards it gives true, and "0" gives false. "True" gives true both before and after, since it still ends up in bool.Parse.

For the name, the three-argument form of Enum.Parse does everything needed, so I keep that call in the loop and pass true. A table of accepted names would have to follow the enum whenever it changes, which is worse. The one theoretical catch is an enum with two members that differ only in case, where ignoring case could pick the wrong one. That is very unlikely for a list of players, but it is worth a glance at playerType.

For the flag, the obvious candidate is XmlConvert.ToBoolean, as System.Xml is already in use here. It does accept 1 and 0, but it insists on lower-case "true" and "false" and throws on "True", which is exactly what bool.ToString writes. Swapping it in would break every message the program sends itself. So I put a small private helper, ParseCanBreakthroughCombat, in front of bool.Parse: it answers for "1" and "0" and leaves all other text to bool.Parse.

Whitespace deserves a thought, because hand-written XML is often spread over several lines. bool.Parse already ignores leading and trailing white space, so a flag of " True " works today. If the helper compared the raw text, " 1 " would fail while " True " passed, which would be a new inconsistency. It therefore trims before comparing. The untrimmed text is what goes on to bool.Parse, so that path sees the same input as it does now.

I want the leniency to stop there. "yes", "2" and an empty flag element still reach bool.Parse and throw a FormatException as before, and an unknown player name still throws from Enum.Parse. Guessing at such text would be harmful, because a wrong flag changes which options the player is offered. Element names stay case-sensitive, as XML names are, and a missing element still leaves AlliedPlayer and false in place. Widening that is a different question, and silently changing those defaults could surprise whoever relies on them.

Nothing changes on the writing side. The flag still goes out through bool.ToString, so a message read with "1" is written again as "True", and a peer running the present code can read it. That matters if the two ends of a connection are not updated together. The comment beside that line is the right place to say that the numeric spelling is never sent, so nobody later switches the writer to it for symmetry. The comment above the defaults and the file's opening summary also need to mention the wider input, or they would describe only part of what is accepted.

A test should build a node with "alliedplayer" and "1", deserialise it, serialise the result and expect "AlliedPlayer" and "True" in the two elements; that covers reading and the unchanged output together. The same check should run for another side's name in the wrong case, because AlliedPlayer is also the default and could hide a name that is never read. Beyond that I would pin "0" and " 1 " for the flag, "True" and "False" as written today, an empty element without the flag giving false, and "yes" and an unknown player name still throwing.

@@ -1,7 +1,9 @@
 /*
  * Asks a player for the breakthrough choice for a given side, sending that side and whether
  * breakthrough combat is allowed. Serialise writes both as Player and CanBreakthroughCombat child
- * elements of a ServerMessage element, and Deserialise reads them back. CallPlayer passes them to
+ * elements of a ServerMessage element, and Deserialise reads them back. For messages written by
+ * hand or by other tools, Deserialise also takes the player name in any letter case and the flag
+ * as 1 or 0; Serialise never writes those spellings. CallPlayer passes both values to
  * IPlayer.AskForBreakThroughOption and returns the chosen phase and special actions spent in a
  * ClientMessageAskForBreakThroughOptionReturn.
  */
@@ -47,6 +49,8 @@
 
             playerNode = xml.CreateElement("CanBreakthroughCombat");
             // bool.ToString writes "True" or "False", and bool.Parse accepts both on the way back.
+            // The 1 and 0 that Deserialise also understands are never sent, so a reader that
+            // relies on bool.Parse alone can still read this message.
             playerNode.InnerText = this.canBreakthroughCombat.ToString();
             serverMessage.AppendChild(playerNode);
 
@@ -56,20 +60,43 @@
         public static ServerMessageAskForBreakThroughOption Deserialise(XmlNode node)
         {
             // Defaults used when an element is missing are AlliedPlayer and no breakthrough
-            // combat. An unknown player name throws from Enum.Parse, and text that is not a
+            // combat. The player name may be in any letter case, and the flag may also be 1 or 0.
+            // An unknown player name throws from Enum.Parse, and any other text that is not a
             // boolean throws from bool.Parse.
             GameController.playerType player = GameController.playerType.AlliedPlayer;
             bool canBreakthroughCombat = false;
 
             foreach (XmlNode childNode in node)
             {
-                if (childNode.Name == "Player") player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
-                if (childNode.Name == "CanBreakthroughCombat") canBreakthroughCombat = bool.Parse(childNode.InnerText);
+                // The last argument makes Enum.Parse ignore the letter case of the name.
+                if (childNode.Name == "Player") player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText, true);
+                if (childNode.Name == "CanBreakthroughCombat") canBreakthroughCombat = ParseCanBreakthroughCombat(childNode.InnerText);
             }
 
             ServerMessageAskForBreakThroughOption serverMessageAskForBreakThroughOption = new ServerMessageAskForBreakThroughOption(player, canBreakthroughCombat);
             return serverMessageAskForBreakThroughOption;
 
+        }
+
+        /// <summary>
+        /// Reads the text of a CanBreakthroughCombat element. Besides the "True" and "False" that
+        /// Serialise writes, it accepts 1 and 0, the other spellings XML Schema has for a boolean.
+        /// </summary>
+        private static bool ParseCanBreakthroughCombat(string text)
+        {
+            // Trimmed because bool.Parse ignores surrounding white space as well, and hand-written
+            // XML often puts the value on a line of its own.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean is no substitute here: it rejects the capitalised
+                    // "True" and "False" that Serialise writes.
+                    return bool.Parse(text);
+            }
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
